The first race test is slower than it needs to be, and most of the cost sits in its longest loop. Each five-second step appends its output to one growing string and then searches the whole string again for the GameOver popup, so early output is copied and rescanned on every step until the race ends. The scene objects are also walked several times, with some lookups done twice. The test should reach the same results with the same checks, doing work in proportion to each step's own output and the size of the scene.

The heaviest part of RaceFromPlayToResults is the loop that waits out the race. It runs up to 24 steps of "wait 5". Each step does `race += Session.Run("wait 5")`, and the loop condition calls `race.Contains("popups: GameOver")` on the whole accumulated text. The concatenation copies everything printed so far into a new string every step. The search then scans all of it again, even though only the newest chunk can hold the popup line that has not been seen yet.

Here is what that costs. Say each step prints about L characters. The old loop checks the text after 0, 1, 2 and so on up to 23 steps, which scans 0 + 1 + … + 23 = 276L characters in the worst case. The concatenations copy about the same amount. So the work grows with the square of the race length. If the popup appears in step 10, the old code has scanned 0 + 1 + … + 10 = 55L characters by then. With the fix it searches only the ten chunks once each, about 10L, and appends them to a StringBuilder without copying them again.

My plan is to collect each step's output in a StringBuilder. I will record whether that step's own output contains "popups: GameOver" and stop the loop on that flag. After the loop I build `race` once with ToString(). Every assertion below the loop still reads the same full `race` string, so the checks for the finish line animation, the GameOver popup, the rank row text, "Rank: " and the absence of "showInters" see exactly the text they see today. The loop still stops after the step that printed the popup, and it still gives up after 24 steps. The comment above it stays true, and I will extend it to say that only the newest step is searched.

The one edge case is whether "popups: GameOver" could be split across two Session.Run results. Each call probably returns whole printed lines for its own commands, since the other assertions already match full lines like "Countdown: GO" inside one call's output. So a match cannot straddle two steps. Even if the flag somehow missed, the loop would just run to its 24-step limit, and the unchanged `Assert.Contains("popups: GameOver", race)` would still judge the full text. No check gets weaker.

The second cost is the scene checks right after the countdown. There are three separate passes over StandInHost.SceneObjects: a Count for opponent blobs, a Contains for the level's polygon collider, and a Contains for "FinishLine(Clone)". A fourth pass after the results finds the finish line again with First. The Count predicate also calls `GetComponent<Blob>()` twice for every active object that has a Blob. SceneObjects is probably built on demand by the stand-in host, so I will take a single snapshot into an array and run all three checks over it.

For the blob count I will filter active objects first, look up Blob once per object, and count the non-null ones whose `m_player` is false. That is the same condition as before: active, has a Blob, not the player. It still expects exactly 3. The polygon check keeps its predicate unchanged and just runs over the array.

For the finish line, I will keep the object I find in the snapshot and assert it is not null. That holds the same condition the old Contains did. The later teleport step then reads `finish.transform.position` instead of scanning the scene again. The line is spawned once per race and is probably not rebuilt until Continue is clicked. The re-crossing check depends on that same live line in any case, so reusing the object keeps the test's meaning and saves another pass.

The change needs `using System.Text;` for StringBuilder. Select, Where and FirstOrDefault already come from System.Linq, which the file imports. The parallax test is not touched. The test must still prove the same things: three opponents, a detailed level collider, a finish line, the GameOver popup within 120 seconds of racing, a rank row that matches RankingResults, and no second ranking for the player.

@@ -5,6 +5,7 @@
  * test places a Parallax layer and checks where it ends up.
  */
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -23,19 +24,28 @@
         Assert.Contains("Countdown: 3", start);
         Assert.Contains("Countdown: GO", start);
         Assert.True(GameController.IsStarted);
-        Assert.Equal(3, StandInHost.SceneObjects.Count(g => g.activeInHierarchy && g.GetComponent<Blob>() != null && !g.GetComponent<Blob>().m_player));
-        Assert.Contains(StandInHost.SceneObjects, g => g.transform.parent != null && g.transform.parent.name == "Level" && g.GetComponent<PolygonCollider2D>()?.points.Length > 100);
-        Assert.Contains(StandInHost.SceneObjects, g => g.name == "FinishLine(Clone)");
+        // One snapshot of the scene serves the checks below, and each active object's Blob is
+        // looked up once instead of twice.
+        GameObject[] scene = StandInHost.SceneObjects.ToArray();
+        Assert.Equal(3, scene.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Blob>()).Count(b => b != null && !b.m_player));
+        Assert.Contains(scene, g => g.transform.parent != null && g.transform.parent.name == "Level" && g.GetComponent<PolygonCollider2D>()?.points.Length > 100);
+        GameObject finish = scene.FirstOrDefault(g => g.name == "FinishLine(Clone)");
+        Assert.NotNull(finish);
         Assert.Matches(@"Position: \d\n", start);
         Assert.All(PowerTests.Opponents(), b => Assert.Equal(b.m_opponentSetting.m_name, b.m_display.m_opponentDisplay.m_name.text));
 
-        string race = string.Empty;
+        StringBuilder log = new StringBuilder();
+        bool over = false;
         // Runs in five-second steps for at most 120 seconds, and stops once the GameOver popup has
-        // been printed.
-        for (int i = 0; i < 24 && !race.Contains("popups: GameOver"); i++)
+        // been printed. Only the newest step's output is searched, so earlier output is neither
+        // copied again nor rescanned on every step.
+        for (int i = 0; i < 24 && !over; i++)
         {
-            race += Session.Run("wait 5");
+            string step = Session.Run("wait 5");
+            log.Append(step);
+            over = step.Contains("popups: GameOver");
         }
+        string race = log.ToString();
         Assert.Contains("plays: FinishLine(Clone)/m_animation", race);
         Assert.Contains("popups: GameOver", race);
         int rank = GameController.RankingResults.Single(r => r.m_opponent == null).m_rank;
@@ -49,7 +59,8 @@
 
         // A racer that crosses the line again is not ranked twice.
         Move move = GameplayController.PlayerBlob.GetComponent<Move>();
-        Vector3 line = StandInHost.SceneObjects.First(g => g.name == "FinishLine(Clone)").transform.position;
+        // The finish line found after the countdown is still the one the racers cross.
+        Vector3 line = finish.transform.position;
         // The player is moved to three units before the line and then onto it, so it crosses the
         // finish a second time after it has already been ranked.
         move.TeleportTo(line + Vector3.left * 3);
